In the battle result screen's bonus breakdown, the local player's perpetual-gun experience share can come out negative when the hero ratio left after subtracting owned hero weapons is small, for example 0.2. The matching GP share bottoms out at zero for the same input. A bonus should never read as a penalty, so the experience share should stop at zero too, with all other values unchanged.

setAddIcon derives two perpetual-gun shares, Exp and Gp, by the same recipe: take the report's hero ratio, subtract newOne, force negatives to zero, then subtract 0.3 unless the remainder is within 0.001 of 0, 0.1, 0.4 or 1. That last subtraction can push a small remainder below zero again. Gp has a second clamp for this and Exp does not; the comment there even says that only Gp gets one. Both values belong to the bonus breakdown panel, so a negative Exp probably ends up on screen as a percentage with a minus sign in it.

Take heroWeaponAddExpRatio and heroWeaponAddGpRatio both at 0.2 with newOne at 0. Today both remainders are 0.2, which matches none of the exempt values, so both become about -0.1; Gp is then lifted to 0 and Exp stays at about -0.1. A ratio of 1.2 with one counted hero weapon gives practically the same result. With the new lines both shares are 0 in either case. A ratio of 0.5 with newOne at 0 still gives 0.2, and 0.4 still gives 0.4.

The shortest cure is to copy the missing clamp over to Exp. I prefer to put the rule in one private method used for both shares, because the fault exists precisely since the recipe is written out twice and only one copy is complete. A single clamp at the end is enough: a remainder that starts negative only moves further down or stays put, and finishes at zero either way. I keep the exemption around zero, so a tiny positive remainder such as 0.0005 still passes through as it does now instead of being flattened.

The early tests also compare a float with the double literal 0.3. A float holding 0.3 is not equal to that double, so the comparison does not do what it seems to. Nothing is lost by leaving it out: a remainder of 0.3 takes the 0.3 subtraction and arrives at zero, and if rounding leaves it a hair below, as 1.3 minus 1 does, the final clamp catches it. GP results therefore stay as they are, and experience results differ only where they were below zero.

The order around newOne matters. The shares have to be computed from the plain weapon count, before the further 0.3 for another hero-weapon owner is added to it, so both calls stay ahead of that step. The summary on setAddIcon spells out the old arithmetic and needs to point at the shared rule instead. A test should pin remainders of 0.2, 0.05 and -1 to zero, 0.1, 0.4 and 1 to themselves, and 0.5 to 0.2, with a small tolerance, and check that equal experience and GP ratios always give equal shares.

@@ -470,11 +470,24 @@
 		}
 
 		/// <summary>
+		/// Perpetual-gun share of a hero ratio: the ratio minus heroCount, reduced by 0.3 unless
+		/// within 0.001 of 0, 0.1, 0.4 or 1, and never below zero. Example: ratio 0.5 with
+		/// heroCount 0 gives 0.2, and ratio 0.2 gives 0.
+		/// </summary>
+		private static float getPerpetualShare(float ratio, float heroCount)
+		{
+			float share = ratio - heroCount;
+			if (Mathf.Abs (share) > 0.001 && Mathf.Abs (share - 0.1f) > 0.001 && Mathf.Abs (share - 0.4f) > 0.001 && Mathf.Abs (share - 1) > 0.001) {
+				share = share - 0.3f;
+			}
+			// The clamp comes last because the subtraction can itself go below zero.
+			return Mathf.Max (share, 0f);
+		}
+
+		/// <summary>
 		/// Fills the bonus breakdown panel for one report. newOne starts as the count of bag
 		/// entries whose master weapon is in storage and marked heroWeapon == 1. The perpetual-gun
-		/// shares are the report's hero ratios minus that count, clamped at zero, then reduced by
-		/// 0.3 unless within 0.001 of 0, 0.1, 0.4 or 1. Example: heroWeaponAddExpRatio 0.5 with
-		/// newOne 0 gives Exp 0.5, then 0.2.
+		/// shares Exp and Gp both come from getPerpetualShare with that count.
 		/// </summary>
 		private void setAddIcon(ClientUserReport one)
 		{
@@ -495,24 +508,8 @@
 					}
 				}
 			}
-			float Exp = one.heroWeaponAddExpRatio - newOne;
-			if (Exp < 0 || Exp == 0.3) {
-				Exp = 0;
-			}
-			float Gp = one.heroWeaponAddGpRatio - newOne;
-			if (Gp < 0 || Gp == 0.3) {
-				Gp = 0;
-			}
-			if (Mathf.Abs (Exp - 0) > 0.001 & Mathf.Abs (Exp - 0.1f) > 0.001 & Mathf.Abs (Exp - 0.4f) > 0.001 &  Mathf.Abs (Exp - 1) > 0.001) {
-				Exp = Exp - 0.3f;
-			}
-			if (Mathf.Abs (Gp - 0) > 0.001 & Mathf.Abs (Gp - 0.1f) > 0.001 & Mathf.Abs (Gp - 0.4f) > 0.001 &  Mathf.Abs (Gp - 1) > 0.001) {
-				Gp = Gp - 0.3f;
-			}
-			// Only Gp gets a second clamp after the 0.3 subtraction.
-			if (Gp < 0) {
-				Gp = 0;
-			}
+			float Exp = getPerpetualShare (one.heroWeaponAddExpRatio, newOne);
+			float Gp = getPerpetualShare (one.heroWeaponAddGpRatio, newOne);
 			// Adds 0.3 when a hero-weapon owner other than this player is in the match. That holds
 			// when this player is not in names but someone is, or when they are and names holds
 			// more than one entry. Example: names {A, B} and player A give newOne + 0.3.
